Loading a machine only works properly if the service answers arrive at a convenient moment. A palette or movement failure that arrives after framework initialisation is never shown, so a failed garage switch leaves an empty world without an explanation. A palette that arrives after the machine's colour step leaves the machine unpainted. When the player switches machines quickly, a late answer for the earlier machine still recounts the inventory and starts building that machine. Late failures should be reported, a late palette should still colour the current machine, and answers for a replaced machine should have no effect.

The load is a chain of service requests, and every step runs in an answer callback. Nothing in LoadMachine or LoadColours controls when those callbacks fire, yet the present code relies on their timing in three places. I treat the three as one problem, because each comes from an answer that arrives later than the code expects.

The first place is failure reporting. The palette and movement callbacks both assign the failure to serviceBehaviour, and the code that reads this field, logs it and calls ErrorReporter2.ShowError sits in OnFrameworkInitialized. That method checks the field once, right after LoadMachine(null). A failure stored before the check is shown, but one stored after it stays in the field unseen. Every load that the garage callback starts after initialisation is in the second group.

The result for the player is poor. The comment above the garage registration says that each callback destroys the current cubes before loading. If the movement request then fails, IsLoading(false) runs and the world stays empty, with nothing to say why. The failure object is available at that moment, so the only thing missing is a decision about what to do with it.

The second place is the palette. ApplyColours returns when colorPalette is null, and the palette callback only assigns the field. Suppose a machine has colour bytes 3, 3 and 5, and it reaches ApplyColours before the palette arrives. Under the present lines the method returns, the palette is stored a moment later, and nothing goes back to the three cubes. They stay unpainted until some later load runs the colour step again.

The third place is overlapping loads. LoadMachine passes callbacks that carry no record of which load they belong to. Say the initial load is done, and the player picks machine 7 and then machine 12 before the movement answer for 7 is back. If the answer for 12 arrives first, LoadColours resets the used inventory and counts machine 12. The answer for 7 then resets it again and counts machine 7, although 12 is the chosen machine. Both answers go on to request colours, and both can start a machine routine.

For failures, I want one method that decides by phase. Before initialisation it stores the failure in serviceBehaviour, as today, and afterwards it reports it at once. The logging and the ShowError call move into a second method that both paths share, so the player sees the same report in either case. I considered reporting every failure on arrival, but the present code deliberately waits for initialisation. The error display is probably not ready before that point, so I keep the delay.

The flag that marks the phase is set after LoadMachine(null) returns, not before. If the first movement request fails synchronously, the failure is still stored and then reported by the check that follows, exactly as now. Setting the flag earlier would also work, but it would move that report inside the load call for no benefit. The field is still cleared after the report, so the same failure is not shown twice.

For the palette, ApplyColours should leave its work behind when the palette is missing, and the palette callback should pick it up. I keep that work as an Action that calls ApplyColours again for the same model. With the three bytes above, the first call now stores the Action, and the palette's arrival clears the field and runs it, so the cubes go through the normal painting code. A machine whose colour data is null still returns early and leaves nothing waiting, because a palette alone cannot colour it.

I could instead hold the machine routine back until the palette is there. That would make the whole machine wait for a purely visual resource, and a failed palette request would then need its own way to release the routine. Painting afterwards avoids both problems, and a machine without a palette still appears uncoloured, as it does today.

For overlapping loads, each call to LoadMachine takes the next number from a counter, and its callbacks compare that number with the newest one. In the example, the initial load is 1, machine 7 is 2 and machine 12 is 3. When the answer for 7 arrives, 2 is not equal to 3, so neither the inventory nor the world is touched. Comparing machine ids would be weaker, because the initial load has a null id and the same machine can be requested twice in a row.

The comparison has to be made in every callback of the chain, because a switch can happen between any two answers. The movement answer, the colour answer and the colour failure each check it, and so does the colour step handed to StartMachineRoutine. A stale movement failure is dropped as well. It must not call IsLoading(false) while the newer load is in progress, since MothershipSessionController polls IsLoading() in a loop, and an error about a machine the player has already left would only confuse. LoadMachine also clears any waiting colour step, so a late palette cannot paint the new machine with the old machine's bytes.

There is a limit here. Once StartMachineRoutine has been called for the earlier machine, the load number does not stop that routine; it only prevents its colour step from painting. Whether the routine ends by itself when the cubes are destroyed still has to be checked. I leave it alone, because the gap I am closing is in how the answers are handled.

In the movement failure callback I call IsLoading(false) before handling the failure, which reverses the present order. Today the callback merely stores a value, so the order makes no difference. Once it can open an error display, the loading state should already be cleared, so that code waiting on it is not held up if showing the error goes wrong. The final IsLoading(false) in OnFrameworkInitialized stays where it is. The file's header comment says that failures are reported at initialisation, so it has to be corrected too.

Tests should control when each answer is delivered. A movement failure before initialisation must be reported once during it, and a failure from a later garage switch must be reported when it arrives. A palette delivered after the colour step must lead to one call to RefreshCubeColors for the current machine, and to none if a new load has begun in between. For two overlapping loads, delivering the answers in both orders must leave the inventory counted for the second machine. In the normal order, with the palette first and a single load, the chain must behave as it does now.

@@ -3,9 +3,11 @@
  * colour palette and registers a garage callback that destroys all cubes and reloads by machine
  * id; framework initialisation starts a load with a null id. A load is a chain of service
  * requests: movement data, then inventory accounting, then colour data, then the machine routine,
- * with colours applied only when both palette and colour data are present. Failures of the palette
- * and movement requests are stored in serviceBehaviour and reported at initialisation. Tick and
- * position listeners live in delegate fields changed under the instance lock.
+ * with colours applied once both palette and colour data are present, even if the palette comes
+ * last. Answers that belong to a load replaced by a newer one are dropped. Failures of the palette
+ * and movement requests are stored in serviceBehaviour until initialisation reports them; later
+ * ones are reported on arrival. Tick and position listeners live in delegate fields changed under
+ * the instance lock.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
     ShortCutMode shortCutModeOnLoad;
     ColorPalette colorPalette;
     ServiceBehaviour serviceBehaviour;
+    /// <summary>
+    /// False until OnFrameworkInitialized has started the first load. Until then a failure waits in
+    /// serviceBehaviour; afterwards it is reported on arrival.
+    /// </summary>
+    bool isInitialized;
+    /// <summary>
+    /// Number of the newest load. An answer that carries another number belongs to a machine that
+    /// has been replaced.
+    /// </summary>
+    int currentLoad;
+    /// <summary>
+    /// Colour step of a machine that was ready before the palette; null when none is waiting.
+    /// </summary>
+    Action onPaletteReady;
     /// <summary>
     /// Starting from a no-op lambda means the delegate is never null even after every added
     /// listener is removed again.
@@ -67,28 +83,42 @@
 
     void IWaitForFrameworkInitialization.OnFrameworkInitialized() {
         LoadMachine(null);
+        isInitialized = true;
         // Holds a failure stored by the palette or movement request if one has already arrived; it
         // is reported once, then cleared so it is not shown again.
         if (serviceBehaviour != null) {
-            if (serviceBehaviour.exceptionThrown != null) {
-                Debug.LogException(serviceBehaviour.exceptionThrown);
-            }
-            else {
-                Debug.LogException(new Exception(ObfuscatedStrings.GetString(1517028834)));
-            }
-
-            ErrorReporter2.ShowError(serviceBehaviour);
+            ReportFailure(serviceBehaviour);
             serviceBehaviour = null;
         }
 
         IsLoading(false);
+    }
+
+    void HandleFailure(ServiceBehaviour behaviour) {
+        if (isInitialized) {
+            ReportFailure(behaviour);
+        }
+        else {
+            serviceBehaviour = behaviour;
+        }
+    }
+
+    void ReportFailure(ServiceBehaviour behaviour) {
+        if (behaviour.exceptionThrown != null) {
+            Debug.LogException(behaviour.exceptionThrown);
+        }
+        else {
+            Debug.LogException(new Exception(ObfuscatedStrings.GetString(1517028834)));
+        }
+
+        ErrorReporter2.ShowError(behaviour);
     }
 
     void IInjectionListener.OnDependenciesInjected() {
         ColorPaletteRequest paletteRequest = ServiceRequests.Create<ColorPaletteRequest>();
         paletteRequest.SetAnswer(new ServiceAnswer<ColorPalette>(
-            palette => colorPalette = palette,
-            behaviour => serviceBehaviour = behaviour
+            OnPaletteLoaded,
+            HandleFailure
             ));
         paletteRequest.Execute();
         // Each callback destroys the current cubes before loading, so cubes from the previous
@@ -99,17 +129,38 @@
         });
     }
 
+    void OnPaletteLoaded(ColorPalette palette) {
+        colorPalette = palette;
+        // A machine can reach its colour step before the palette arrives; the step then runs here.
+        if (onPaletteReady != null) {
+            Action colourStep = onPaletteReady;
+            onPaletteReady = null;
+            colourStep();
+        }
+    }
+
     void LoadMachine(uint? machineId) {
+        int load = ++currentLoad;
+        // A waiting colour step belongs to the machine that this load replaces.
+        onPaletteReady = null;
         IsLoading(true);
         ServiceRequests.Create<LoadMachineMovementRequest, uint?>(machineId).SetAnswer(new ServiceAnswer<MachineMovementContext>(
-            LoadColours,
+            context => {
+                if (load == currentLoad) {
+                    LoadColours(context, load);
+                }
+            },
             behaviour => {
-                serviceBehaviour = behaviour;
+                // The newer load is still running, so a stale failure must not end the loading state.
+                if (load != currentLoad) {
+                    return;
+                }
                 IsLoading(false);
+                HandleFailure(behaviour);
             })).Execute();
     }
 
-    void LoadColours(MachineMovementContext context) {
+    void LoadColours(MachineMovementContext context, int load) {
         MachineModel model = context.machineModel;
         CubeInventory.ResetUsed();
         // Recounts inventory from scratch: each Sequence group consumes its size, so three cells
@@ -118,17 +169,33 @@
             CubeInventory.Consume((CubeTypeID)cubes.Key, (uint)cubes.Count());
         ServiceRequests.Create<IResponseHandler, NamedCount>(new NamedCount(Authentication.User.Instance().Username, context.lastTick)).SetAnswer(new ServiceAnswer<byte[]>(
             colours => {
+                if (load != currentLoad) {
+                    return;
+                }
                 model.LoadRobotColorData(colours);
                 // If the colour request fails, the routine still starts, only without the colour
                 // step.
-                StartMachineRoutine(model, () => ApplyColours(model), context.lastTick);
+                StartMachineRoutine(model, () => {
+                    if (load == currentLoad) {
+                        ApplyColours(model);
+                    }
+                }, context.lastTick);
             },
-            behaviour => StartMachineRoutine(model, null, context.lastTick))).Execute();
+            behaviour => {
+                if (load == currentLoad) {
+                    StartMachineRoutine(model, null, context.lastTick);
+                }
+            })).Execute();
     }
 
     void ApplyColours(MachineModel model) {
         byte[] colours = model.GetColorData();
-        if (colorPalette == null || colours == null) {
+        if (colours == null) {
+            return;
+        }
+        // Without a palette the step waits; OnPaletteLoaded runs it, or a newer load discards it.
+        if (colorPalette == null) {
+            onPaletteReady = () => ApplyColours(model);
             return;
         }
         KeyedItemList cubes = model.GetCurrentMachineData();
